When UserStatusData.ParseData meets a value that Convert.ToInt32 cannot handle, it throws halfway through. Counters read before the bad value already hold the new payload, the rest hold the old one, and onUpdate never fires, so listeners are not told about the mix. A payload should take effect completely or not at all. If any known key holds an unusable value, every counter must stay as it was before the call, the same exception must still reach the caller, and onUpdate must stay silent. Payloads that parse today, including partial ones and null values, must give the same result.

ParseData handles one key at a time: it checks whether the dictionary contains the key, converts the value, and writes the result straight into the field before looking at the next key. Conversion and assignment are therefore interleaved across the whole method. As long as every value converts, nobody notices. As soon as one does not, the exception leaves the method from the middle of the sequence, and everything written up to that point stays written.

The summary above the method admits this: it says that a bad value throws partway through, with earlier fields already updated and onUpdate not fired. Those two facts together are the real problem. The object ends up in a state that matches neither the old payload nor the new one, and the event that tells listeners to refresh is never raised. Anything drawn from the counters keeps showing old numbers until something else triggers a refresh, and then it shows the mixture.

A concrete case makes it plain. Say level is 5, exp is 100 and credit is 300, and a payload arrives with level 6, exp 120 and credit "n/a". Today level becomes 6, exp becomes 120, and the credit conversion throws a FormatException. The object now holds 6, 120 and 300. With the new behaviour the same FormatException comes out of the same call, but the object still holds 5, 100 and 300, which is a state that really existed.

The fix I want is to split the method into two phases. The first reads and converts every known key into a local variable, and the second copies the locals into the fields. All the work that can fail on a bad value sits in the first phase; the second is nothing but plain int assignments. That ordering alone gives the all-or-nothing property, with no need to undo anything.

The obvious alternative is to keep writing directly and restore a snapshot in a catch block. That needs the same list of fields twice, once to save and once to restore, and it lets the object pass through the mixed state before it is repaired. Another is to run a checking pass over an array of key names and leave the existing assignments alone. It is shorter, but it converts everything twice, and a key left out of the array would quietly lose the protection. With locals, each field is tied to its converted value by name.

I also do not want to catch the failure and skip only the bad key. That would turn an error into a silent partial merge and hide a broken payload from whoever called ParseData. Callers that handle the exception today should keep getting it, of the same type and for the same key. To keep that true when a payload has several bad values, the conversions stay in their present order, so the first one to fail is still the one that surfaces.

Since absent keys must keep their fields, each local needs a fallback: the field's current value. A small private static method, ReadInt, expresses this. It takes the dictionary, the key and the current value, and returns either the converted entry or the current value. It still goes through System.Convert.ToInt32 on the raw entry, so a null value keeps converting to 0, numeric strings keep working, and a number too large for an int still raises OverflowException.

The one field that needs care is actpointLocal. Today it is set together with actpoint, but only when the payload carries "actpoint"; otherwise a local change to it survives. Copying the staged actpoint into both fields unconditionally would break that. Suppose actpoint is 10, actpointLocal is 7, and a payload brings only credit 500. The present lines leave 10 and 7 alone and set credit to 500. An unconditional copy would push actpointLocal back to 10. So I stage actpointLocal on its own, reading the same "actpoint" key but falling back to its own current value. That payload then still gives 10, 7 and 500, while a payload with actpoint 12 sets both to 12.

The end of the method does not need to move. onUpdate is raised once every field is written, even if no key matched, and the comment there remains correct. The log line reads the actpointLinetime field afterwards, so it prints the same value as before for a good payload. An exception thrown by a handler is a separate matter: by then the payload has been accepted, and the fields rightly keep it.

Several comments do become wrong or loose and have to follow. The method summary must say that a failed conversion leaves the previous state whole. The note on actpointLocal says it is set whenever ParseData receives the key, which no longer holds for a rejected payload. The event summary should speak of successful calls, and the header should mention that the fields are written once everything has converted.

For callers the surface stays as it is. DataManager creates its public userStatus with the parameterless constructor, and that still works, as do the public fields and the ParseData signature. The only difference anyone can observe is after an exception: the counters that used to be advanced are now untouched. Code that relied on half a payload getting through is improbable, and it would already be missing its notification.

A test should seed distinct values, pass a payload whose last known key, last_login, is not numeric, and assert that the exception escapes, that every counter is unchanged and that a subscribed handler was not called. Placing the bad value last matters, because that is where the present code does the most damage. Further cases should cover a full valid payload raising the event once, an empty dictionary raising it without altering anything, a null value giving 0, and both actpointLocal situations: kept when the key is absent, overwritten when it is present.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's status counters and notifies listeners when they change. ParseData copies
- * each known key from a parsed dictionary into its field, converting with Convert.ToInt32, and
+ * each known key from a parsed dictionary into its field once every value has been converted, and
  * then raises onUpdate. Update raises the same event without touching any data, and Destroy
  * removes every subscriber. Keys that are absent leave their fields unchanged, so partial payloads
  * merge into the current state.
@@ -12,7 +12,7 @@
 {
 	public delegate void onUpdateDelegate();
 	/// <summary>
-	/// Raised at the end of each ParseData call and by Update; Destroy is the only place that
+	/// Raised at the end of each successful ParseData call and by Update; Destroy is the only place that
 	/// clears its subscribers.
 	/// </summary>
 	public event onUpdateDelegate onUpdate;
@@ -39,7 +39,7 @@
 	public int evolutionTutorialState;
 
 	/// <summary>
-	/// Set together with actpoint whenever ParseData receives "actpoint", so any local change is
+	/// Set together with actpoint whenever ParseData accepts a payload with "actpoint", so any local change is
 	/// overwritten by the next payload that carries that key.
 	/// </summary>
 	public int actpointLocal;
@@ -57,40 +57,72 @@
 
 	/// <summary>
 	/// A missing key keeps the previous value, and a null value converts to 0. A value
-	/// Convert.ToInt32 cannot handle throws partway through, so earlier fields are already updated
-	/// and onUpdate does not fire.
+	/// Convert.ToInt32 cannot handle throws before any field is written, so the previous state stays
+	/// whole and onUpdate does not fire.
 	/// </summary>
 	public void ParseData(IDictionary data)
 	{
-		if (data.Contains("level")) this.level = System.Convert.ToInt32(data["level"]);
-		if (data.Contains("exp")) this.exp = System.Convert.ToInt32(data["exp"]);
-		if (data.Contains("credit")) this.credit = System.Convert.ToInt32(data["credit"]);
-		if (data.Contains("gacha_point")) this.gachaPoint = System.Convert.ToInt32(data["gacha_point"]);
-		if (data.Contains("actpoint")) this.actpointLocal = this.actpoint = System.Convert.ToInt32(data["actpoint"]);
-		if (data.Contains("actpoint_linetime")) this.actpointLinetime = System.Convert.ToInt32(data["actpoint_linetime"]);
-		if (data.Contains("cleared_quest_id")) this.clearedQuestId = System.Convert.ToInt32(data["cleared_quest_id"]);
-		if (data.Contains("max_weapon_pocket")) this.maxWeaponPocket = System.Convert.ToInt32(data["max_weapon_pocket"]);
-		if (data.Contains("max_deck")) this.maxDeck = System.Convert.ToInt32(data["max_deck"]);
-		if (data.Contains("max_deck_cost")) this.maxDeckCost = System.Convert.ToInt32(data["max_deck_cost"]);
-		if (data.Contains("max_actpoint")) this.maxActpoint = System.Convert.ToInt32(data["max_actpoint"]);
-		if (data.Contains("act_state")) this.actState = System.Convert.ToInt32(data["act_state"]);
-		if (data.Contains("tutorial_state")) this.tutorialState = System.Convert.ToInt32(data["tutorial_state"]);
-		if (data.Contains("onigiri")) this.onigiri = System.Convert.ToInt32(data["onigiri"]);
-		if (data.Contains("gacha_ticket")) this.gachaTicket = System.Convert.ToInt32(data["gacha_ticket"]);
-		if (data.Contains("gacha_ticket2")) this.gachaTicket2 = System.Convert.ToInt32(data["gacha_ticket2"]);
-		if (data.Contains("continue_ticket")) this.continueTicket = System.Convert.ToInt32(data["continue_ticket"]);
-		if (data.Contains("flow_tutorial_state")) this.flowTutorialState = System.Convert.ToInt32(data["flow_tutorial_state"]);
-		if (data.Contains("compose_tutorial_state")) this.composeTutorialState = System.Convert.ToInt32(data["compose_tutorial_state"]);
-		if (data.Contains("evolution_tutorial_state")) this.evolutionTutorialState = System.Convert.ToInt32(data["evolution_tutorial_state"]);
-		if (data.Contains("present_num")) this.presentNum = System.Convert.ToInt32(data["present_num"]);
+		// Convert everything first: a bad value must throw before any field changes.
+		int newLevel = ReadInt(data, "level", this.level);
+		int newExp = ReadInt(data, "exp", this.exp);
+		int newCredit = ReadInt(data, "credit", this.credit);
+		int newGachaPoint = ReadInt(data, "gacha_point", this.gachaPoint);
+		int newActpoint = ReadInt(data, "actpoint", this.actpoint);
+		int newActpointLocal = ReadInt(data, "actpoint", this.actpointLocal);
+		int newActpointLinetime = ReadInt(data, "actpoint_linetime", this.actpointLinetime);
+		int newClearedQuestId = ReadInt(data, "cleared_quest_id", this.clearedQuestId);
+		int newMaxWeaponPocket = ReadInt(data, "max_weapon_pocket", this.maxWeaponPocket);
+		int newMaxDeck = ReadInt(data, "max_deck", this.maxDeck);
+		int newMaxDeckCost = ReadInt(data, "max_deck_cost", this.maxDeckCost);
+		int newMaxActpoint = ReadInt(data, "max_actpoint", this.maxActpoint);
+		int newActState = ReadInt(data, "act_state", this.actState);
+		int newTutorialState = ReadInt(data, "tutorial_state", this.tutorialState);
+		int newOnigiri = ReadInt(data, "onigiri", this.onigiri);
+		int newGachaTicket = ReadInt(data, "gacha_ticket", this.gachaTicket);
+		int newGachaTicket2 = ReadInt(data, "gacha_ticket2", this.gachaTicket2);
+		int newContinueTicket = ReadInt(data, "continue_ticket", this.continueTicket);
+		int newFlowTutorialState = ReadInt(data, "flow_tutorial_state", this.flowTutorialState);
+		int newComposeTutorialState = ReadInt(data, "compose_tutorial_state", this.composeTutorialState);
+		int newEvolutionTutorialState = ReadInt(data, "evolution_tutorial_state", this.evolutionTutorialState);
+		int newPresentNum = ReadInt(data, "present_num", this.presentNum);
 
-		if (data.Contains("login_count")) this.loginCount = System.Convert.ToInt32(data["login_count"]);
-		if (data.Contains("last_login")) this.lastLogin = System.Convert.ToInt32(data["last_login"]);
+		int newLoginCount = ReadInt(data, "login_count", this.loginCount);
+		int newLastLogin = ReadInt(data, "last_login", this.lastLogin);
+
+		this.level = newLevel;
+		this.exp = newExp;
+		this.credit = newCredit;
+		this.gachaPoint = newGachaPoint;
+		this.actpoint = newActpoint;
+		this.actpointLocal = newActpointLocal;
+		this.actpointLinetime = newActpointLinetime;
+		this.clearedQuestId = newClearedQuestId;
+		this.maxWeaponPocket = newMaxWeaponPocket;
+		this.maxDeck = newMaxDeck;
+		this.maxDeckCost = newMaxDeckCost;
+		this.maxActpoint = newMaxActpoint;
+		this.actState = newActState;
+		this.tutorialState = newTutorialState;
+		this.onigiri = newOnigiri;
+		this.gachaTicket = newGachaTicket;
+		this.gachaTicket2 = newGachaTicket2;
+		this.continueTicket = newContinueTicket;
+		this.flowTutorialState = newFlowTutorialState;
+		this.composeTutorialState = newComposeTutorialState;
+		this.evolutionTutorialState = newEvolutionTutorialState;
+		this.presentNum = newPresentNum;
+		this.loginCount = newLoginCount;
+		this.lastLogin = newLastLogin;
 
 		// Fires after every field is written, so handlers see the whole payload, and it fires even
 		// when no key matched.
 		if (onUpdate != null) onUpdate();
 		Debug.Log("UserStatusData.ParseData : " + actpointLinetime);
+	}
+
+	private static int ReadInt(IDictionary data, string key, int current)
+	{
+		return data.Contains(key) ? System.Convert.ToInt32(data[key]) : current;
 	}
 
 	/// <summary>
